A hand craft is cancelled as soon as the character's position drifts more than 0.05 units from where it stood when craft was pressed. A character that is still coasting to a stop, or touching down after a jump, when the player clicks craft therefore loses the craft within a few frames, although the player gave no movement input at all. Drift the player did not ask for, in the brief moment right after the press, should not cancel the craft. Deliberate movement input must still cancel at once. Real displacement once the character is at rest must cancel exactly as it does now.

Today MovementGuard has two independent ways to cancel a hand craft. Input cancels when the tracked local player presses jump or gives a direction whose squared length is above 0.0001. Check runs in the UpdateRecipe prefix and cancels when the squared distance from origin exceeds 0.0025, so a displacement beyond 0.05 units. Capture sets origin from player.transform.position, either in the OnCraftPressed postfix or on the first Check that finds nothing tracked. After that, origin never moves.

That fixed origin is the weak spot. Capture records wherever the body happens to be at the moment of the press, including when the body is still moving. A character sliding to a halt, or one that lands a fraction of a second before the click, keeps travelling under its own momentum for a few frames. Suppose the body moves at 2 units per second and UpdateRecipe runs at about 60 frames per second. That is roughly 0.033 units per frame, and the 0.05 limit is passed on the second or third frame while the speed decays. The craft is cancelled even though Input never saw a key. The position check is meant to catch movement that input does not explain, such as being knocked back. Momentum from before the craft started is not that kind of movement.

What I want is a short settle period that starts at capture. During it, drift moves origin along with the player instead of cancelling. The period ends as soon as the body is at rest, or after a fixed upper bound, whichever comes first. From then on the position comparison works exactly as it does now, measured from where the character actually came to rest. Input is not touched, so a movement key or a jump still cancels on the spot, whether or not the character is settling.

The other obvious fix would be to raise the 0.0025 threshold. That weakens the check for the whole craft, not just for the first moments, and still fails for a fast slide. Another option is to skip position checks for a fixed number of frames after capture. That ties the grace to frame rate and gives every craft the grace, including crafts by characters who were standing perfectly still. Reading the body's own speed targets the actual cause. It also lets a still character keep today's behaviour exactly.

To know whether the body is moving I use the player's Rigidbody, which I fetch once per capture with GetComponent and keep in a static trackedBody next to tracked. Both the component lookup and velocity are plain UnityEngine, which the file already imports. The character controller probably drives movement through that body's velocity, so velocity should reflect coasting and falling. A small helper answers whether the body is moving. It returns true when trackedBody is not null and the squared velocity exceeds a resting threshold of 0.01, which is 0.1 units per second. The null comparison uses Unity's overloaded operator, so a destroyed body also counts as resting. A missing or destroyed body therefore never delays the position check.

Capture starts settling only when that helper reports movement at the moment of the press. It also stores settleUntil as Time.time plus SettleSeconds, which I set to 0.5. For a character standing still, settling is false from the start. The first Check then goes straight to the familiar 0.0025 comparison against the origin recorded at the press, and nothing about that path differs.

In Check, the settle branch sits after the tracking test and before the distance comparison. While settling, it sets origin to the current position and returns. If the body has come to rest, or Time.time has reached settleUntil, it also clears settling. That final re-anchoring matters: the point where settling ends becomes the baseline for later checks, so the drift that happened during settling is never counted. When the period runs out while the body is still moving, for example on a long fall, the next frames measure from that point. Continued motion then cancels just as it does today, only up to half a second later.

Reset clears trackedBody and settling along with active and tracked. Reset is called from several places in the program, including plugin start-up, hook installation and the hand-effects code that stops a craft directly. Clearing the new state there keeps it from outliving the craft it belongs to. settleUntil is only read while settling is true, so it needs no reset. A player change in Check goes through Capture, which calls Reset first and then takes a fresh body and a fresh settle decision for the new player.

Two examples with values. In the first, the player clicks craft while the body's velocity is (0.3, 0, 0). Its squared length is 0.09, above 0.01, so settling begins. Over the next frames the character slides 0.2 units while slowing. Today the check would cancel once the slide passes 0.05. With the settle branch, origin follows the character, and the frame on which the speed drops to 0.1 units per second or less ends settling at that spot. If the player is then pushed a further 0.06 units, the squared distance is 0.0036, above 0.0025, and the craft is cancelled as before.

In the second example the velocity at the press is (0.05, 0, 0), squared 0.0025, which is at most 0.01. Settling never starts. A later shift of 0.04 gives 0.0016 and the craft continues, while 0.06 cancels, identical to current behaviour. If a key is pressed during the first example's slide, Input still sees a direction above 0.01 or a jump and cancels immediately. Its conditions look at active, tracked, the local player, the input, the recipe and the timer, not at settling.

Edge cases. Time.time does not advance while the game is paused, but the body does not move then either, so the bound and the speed test stay consistent. A ship or other platform that keeps the player moving keeps the body above the resting speed. Settling then lasts the full 0.5 seconds, after which position comparison resumes. So this does not change how crafting on a moving deck behaves beyond that half second. InventoryChanged, SettingsChanged and ValidateCraft do not look at position at all and need nothing new.

Comments have to follow the code. The file header describes the position check as a plain comparison against the recorded position. It also lists the shared static state, which now includes the settle fields. The doc comment on origin says only when it is meaningful, not that it moves while settling. The Input comment should say that input cancels during settling too, so nobody later reads the settle period as a grace for key presses. The postfix comment on OnCraftPressed should mention that capture also takes the character's speed at that moment.

Tests should pin down four things. A resting capture followed by a displacement above 0.05 cancels on the next Check. A moving capture followed by large drift keeps the timer above zero while settling and re-anchors origin at the point of rest. After settling ends, a displacement above 0.05 cancels. Settling ends at SettleSeconds even if the body never slows. Separately, Input with a direction of squared length above 0.0001 must cancel while settling is still true. Reset must leave settling false so the next Capture decides afresh.

@@ -3,8 +3,10 @@
  * local player moves, gives movement input or loses the filleting tool, or when a settings change
  * makes the recipe invalid. Harmony patches on InventoryGui feed MovementGuard: pressing craft
  * records the player's position, and each UpdateRecipe revalidates the craft and then compares the
- * position against that record. The tracked player, origin and active flag are static state shared
- * by every entry point and cleared by Reset. A timer below zero means no craft is running, and
+ * position against that record. A character still coasting or landing when craft is pressed gets a
+ * short settle period in which drift moves the record instead of cancelling; movement input cancels
+ * throughout. The tracked player, origin, active flag and settle state are static state shared by
+ * every entry point and cleared by Reset. A timer below zero means no craft is running, and
  * cancelling writes -1 through a ref parameter or by reflection.
  */
 using HarmonyLib;
@@ -24,15 +26,50 @@
         private static readonly FieldInfo craftTimer = AccessTools.Field(typeof(InventoryGui), "m_craftTimer");
         private static Player tracked;
         /// <summary>
-        /// Meaningful only while active is true and tracked is the player it was taken from.
+        /// Meaningful only while active is true and tracked is the player it was taken from. While
+        /// settling it follows the player, so it ends up where the character came to rest.
         /// </summary>
         private static Vector3 origin;
         private static bool active;
 
+        /// <summary>
+        /// Longest time, in seconds, for which drift after pressing craft is forgiven.
+        /// </summary>
+        private const float SettleSeconds = 0.5f;
+
+        /// <summary>
+        /// Squared speed at or below which the character counts as at rest, so 0.1 units per
+        /// second, since 0.1 squared is 0.01.
+        /// </summary>
+        private const float RestingSpeedSqr = 0.01f;
+
+        /// <summary>
+        /// The tracked player's rigidbody, looked up once per capture; null when it has none.
+        /// </summary>
+        private static Rigidbody trackedBody;
+
+        /// <summary>
+        /// True from a capture of a moving character until it comes to rest or settleUntil
+        /// passes. settleUntil is read only while settling is true.
+        /// </summary>
+        private static bool settling;
+        private static float settleUntil;
+
         internal static void Reset()
         {
             active = false;
             tracked = null;
+            trackedBody = null;
+            settling = false;
+        }
+
+        /// <summary>
+        /// True while the tracked body moves faster than RestingSpeedSqr allows. A missing or
+        /// destroyed body counts as resting, so it never delays the position check.
+        /// </summary>
+        private static bool BodyMoving()
+        {
+            return trackedBody != null && trackedBody.velocity.sqrMagnitude > RestingSpeedSqr;
         }
 
         /// <summary>
@@ -76,6 +113,11 @@
             tracked = player;
             origin = player.transform.position;
             active = true;
+            // Settling starts only for a character that is still moving, so one standing still is
+            // measured from the position at the press.
+            trackedBody = player.GetComponent<Rigidbody>();
+            settling = BodyMoving();
+            settleUntil = Time.time + SettleSeconds;
         }
 
         internal static void Check(Player player, Recipe recipe, ref float timer)
@@ -100,6 +142,19 @@
                 return;
             }
 
+            if (settling)
+            {
+                // Drift while settling moves the origin instead of cancelling. Settling ends once
+                // the body is at rest or SettleSeconds have passed, and the position at that
+                // moment becomes the origin that later checks measure from.
+                origin = player.transform.position;
+                if (!BodyMoving() || Time.time >= settleUntil)
+                {
+                    settling = false;
+                }
+                return;
+            }
+
             // Compares squared distance, so a move of more than 0.05 units cancels; a shift of
             // 0.04 gives 0.0016 and the craft continues.
             if ((player.transform.position - origin).sqrMagnitude <= 0.0025f)
@@ -150,7 +205,8 @@
         internal static void Input(Player player, Vector3 direction, bool jump)
         {
             // Movement counts when jump is pressed or the input direction is longer than 0.01,
-            // since 0.01 squared is 0.0001.
+            // since 0.01 squared is 0.0001. It counts while settling too, since settling forgives
+            // only drift the player did not ask for.
             if (!active || player != tracked || player != Player.m_localPlayer ||
                 (!jump && direction.sqrMagnitude <= .0001f))
             {
@@ -187,7 +243,7 @@
 
         /// <summary>
         /// Runs after OnCraftPressed has set the recipe and timer, so capture sees the craft just
-        /// started.
+        /// started and the character's speed at the moment of the press.
         /// </summary>
         private static void Postfix(Recipe ___m_craftRecipe, float ___m_craftTimer)
         {
